The input mapping tests only ever run the system against a single attached controller, started once with fixed thresholds. Several behaviours the rest of the program depends on have no coverage. Nothing checks that a second controller gets its own index, or that starting the system again after cleanup brings reports back. Nothing checks that buttons pressed together are each reported, or that raising the axis threshold holds back smaller moves. Please add cases for these so a regression in multi-controller handling, restart or threshold changes shows up in the tests.

Today the test class builds one StandInController named "Test Stick" with four buttons and one hat. It puts it in the static Attached list and calls InputMappingSystem2.InitializeInputMappingSystem from the constructor, with three lambdas that turn each callback into a line in the events queue. Every test therefore runs against exactly one controller at joystick index 0. The three existing cases cover single button and hat changes, the axis threshold (including lowering it with SetPollDelta), and silence after cleanup.

That leaves real gaps in what the system does. The callbacks carry a joystick index, but every expected string starts with "button 0", "pov 0" or "axis 0". The tests would pass even if the index were always zero or if a second controller were dropped. The cleanup test shows that reports stop, but nothing shows the system can be started again afterwards, and since its state is static that is exactly where leftovers would bite. SetPollDelta is only ever used to lower the axis threshold, never to raise it. And every button test flips a single button at a time.

The first obstacle is that the callback wiring lives inline in the constructor. A test that wants a second controller, or a restart, has to stop the system, change Attached and start it again with the same callbacks, or its reports never reach the queue. Copying the three lambdas into each such test would be noisy and would let the formats drift apart. So I move the InitializeInputMappingSystem call into a private Start method that takes the two delta values and passes them through. The constructor and the new tests both call it. The constructor keeps calling it with 10 and 8192, so the existing tests start exactly as before.

The comment above the call today says the last two arguments match SetPollDelta(10, 10) and explains what 8192 means for an axis move. After the move, that explanation still belongs at the constructor's call, so I rephrase it to talk about the values passed to Start. The header comment says the constructor registers the controller and starts the system. I extend it to say that some tests stop the system, change Attached and start it again through the same callbacks. The Dispose comment should also say the Attached reset covers controllers a test adds, because the multi-controller case relies on Dispose clearing the extra one.

For the multi-controller case I stop the running system and add a second StandInController named "Test Pad" with two buttons and one hat, then call Start(10, 8192). Joysticks is indexed and the file already calls Count on each entry's Buttons, so it is probably a list, and I assert that it holds two entries. I then check that entry 1 carries the pad's instance name, two buttons and a single hat. That pins down that Joysticks probably follows the order of Attached, which is what the index in the callbacks refers to. Then I press button 1 on the pad and expect "button 1 1 1", and press button 1 on the original stick and expect "button 0 1 1". Using the same button number on both controllers matters. If the system mixed up controllers but kept button numbers, a test with different numbers could not tell the two apart. Here only the leading index differs.

The restart case calls CleanupInputMappingSystem, then Start(10, 8192) again with the same controller still attached. It asserts that Joysticks holds one entry once more, then presses button 1 and expects "button 0 1 1" followed by quiet. Under the present code this path is never exercised. If cleanup left a stale list or a stopped polling loop that initialization did not replace, this test would be the one to fail.

For simultaneous buttons, I set Buttons[0] and Buttons[3] to true one after the other. The polling loop may see both in one pass or one in each, and I do not want the test to depend on the order the system walks buttons in. So I take two reports with Next, sort them with an ordinal comparer, and compare them to "button 0 0 1" and "button 0 3 1". Then AssertQuiet checks that neither was reported twice. Array.Sort and StringComparer come from System, which the file already imports, so no new using is needed.

For raising the threshold, the existing axis test already establishes the rule. With 8192 as the second value, a move of 8191 from X's starting 32767 is silent and a move of 8192 reports 40959. Lowering the value to 10 makes an earlier 100-unit Rz change reportable, so the comparison is against the last reported value, not the change since the previous poll. The new case calls SetPollDelta(10, 16384) and moves X to 32767 + 8192. That move would be reported under the old threshold, and now I expect quiet. Then it moves X to 32767 + 16384, which is exactly the new threshold and under the same "equal counts" rule should report "axis 0 X 49151", followed by quiet. So for the input X = 40959, the constructor's settings give "axis 0 X 40959", while after raising the threshold the same input gives nothing. For X = 49151 the raised threshold gives "axis 0 X 49151".

A few edge cases need thought. The pad's State is never given a starting X, so its axes stay wherever StandInController puts them. Since nothing moves them, no axis report should arrive, and the trailing AssertQuiet would catch it if one did. The restart and multi-controller cases call CleanupInputMappingSystem themselves, and Dispose calls it again afterwards. The cleanup test already does the same double call, so that path is known to be tolerated. I keep a hat on the pad rather than zero hats. Nothing in the file shows that a controller without hats is supported, and the point of the test is indexing, not hat counts.

I considered adding the second controller in the constructor for every test instead. That would change what Assert.Single checks in the first test and would add a second index to every existing expectation. The existing cases are meant to start from one attached controller and an empty queue, as the header says, so the extra controller stays local to the one test that needs it. I also considered testing hot-plugging, adding to Attached while the system runs. Nothing in these lines shows whether the system rescans Attached after initialization, so asserting either way would be guessing.

The new tests use only members the file already calls, plus Count on Joysticks: CleanupInputMappingSystem, SetPollDelta, Joysticks with its Js, Buttons and POVs, the StandInController constructor and State, and Attached. The helper keeps the callback formats identical, so every existing expected string stays valid. No existing check is removed or loosened.

@@ -3,7 +3,8 @@
  * records each callback as a line of text in a blocking queue so a test can wait for reports in
  * the order they arrive. The constructor registers the controller and starts the system before
  * each test. Dispose undoes both, so every test begins with one attached controller and an empty
- * queue.
+ * queue. Tests that need more controllers or a restart stop the system, change Attached and start
+ * it again through the same callbacks.
  */
 namespace MVAMS.Tests
 {
@@ -28,20 +29,16 @@
             // stays silent and a move of 8192 reports 40959.
             stick.State.X = 32767;
             StandInController.Attached.Add(stick);
-            // The last two arguments match SetPollDelta(10, 10) below; with 8192 as the second, an
-            // axis move of 8191 is not reported and a move of 8192 is.
-            InputMappingSystem2.InitializeInputMappingSystem(
-                (joystick, button, pressed) => events.Add("button " + joystick + " " + button + " " + pressed),
-                (joystick, pov, value) => events.Add("pov " + joystick + " " + pov + " " + value),
-                (joystick, axis, value) => events.Add("axis " + joystick + " " + axis + " " + value),
-                10,
-                8192);
+            // The two values match SetPollDelta(10, 10) below; with 8192 as the second, an axis
+            // move of 8191 is not reported and a move of 8192 is.
+            Start(10, 8192);
         }
 
         public void Dispose()
         {
             // The system and the Attached list are static and shared by every test, so both are
-            // reset here before the next test's constructor runs.
+            // reset here, including any controller a test adds, before the next test's
+            // constructor runs.
             InputMappingSystem2.CleanupInputMappingSystem();
             StandInController.Attached.Clear();
         }
@@ -62,6 +59,19 @@
             Assert.Equal("pov 0 0 9000", Next());
             stick.State.PointOfViewControllers[0] = -1;
             Assert.Equal("pov 0 0 -1", Next());
+            AssertQuiet();
+        }
+
+        [Fact]
+        public void ButtonsPressedTogetherAreEachReportedOnce()
+        {
+            stick.State.Buttons[0] = true;
+            stick.State.Buttons[3] = true;
+            // Both changes may be noticed in the same poll, so the two reports are compared
+            // without regard to their order.
+            string[] reported = { Next(), Next() };
+            Array.Sort(reported, StringComparer.Ordinal);
+            Assert.Equal(new[] { "button 0 0 1", "button 0 3 1" }, reported);
             AssertQuiet();
         }
 
@@ -88,6 +98,19 @@
         }
 
         [Fact]
+        public void RaisingTheThresholdHoldsBackMovesBelowIt()
+        {
+            // A move of 8192 would be reported under the starting threshold, but not under 16384.
+            InputMappingSystem2.SetPollDelta(10, 16384);
+            stick.State.X = 32767 + 8192;
+            AssertQuiet();
+
+            stick.State.X = 32767 + 16384;
+            Assert.Equal("axis 0 X 49151", Next());
+            AssertQuiet();
+        }
+
+        [Fact]
         public void NothingIsReportedAfterCleanup()
         {
             InputMappingSystem2.CleanupInputMappingSystem();
@@ -98,6 +121,53 @@
 
             AssertQuiet();
             Assert.Empty(InputMappingSystem2.Joysticks);
+        }
+
+        [Fact]
+        public void RestartingAfterCleanupReportsAgain()
+        {
+            InputMappingSystem2.CleanupInputMappingSystem();
+            Start(10, 8192);
+
+            Assert.Single(InputMappingSystem2.Joysticks);
+            stick.State.Buttons[1] = true;
+            Assert.Equal("button 0 1 1", Next());
+            AssertQuiet();
+        }
+
+        [Fact]
+        public void EachAttachedControllerReportsUnderItsOwnIndex()
+        {
+            InputMappingSystem2.CleanupInputMappingSystem();
+            StandInController pad = new StandInController(Guid.NewGuid(), "Test Pad", 2, 1);
+            StandInController.Attached.Add(pad);
+            Start(10, 8192);
+
+            Assert.Equal(2, InputMappingSystem2.Joysticks.Count);
+            Assert.Equal("Test Pad", InputMappingSystem2.Joysticks[1].Js.Information.InstanceName);
+            Assert.Equal(2, InputMappingSystem2.Joysticks[1].Buttons.Count);
+            Assert.Single(InputMappingSystem2.Joysticks[1].POVs);
+
+            // The same button number on both controllers, so only the index tells them apart.
+            pad.State.Buttons[1] = true;
+            Assert.Equal("button 1 1 1", Next());
+            stick.State.Buttons[1] = true;
+            Assert.Equal("button 0 1 1", Next());
+            AssertQuiet();
+        }
+
+        /// <summary>
+        /// Starts the system over the controllers currently in Attached, routing every callback
+        /// into the events queue.
+        /// </summary>
+        private void Start(int pollDelta, int axisThreshold)
+        {
+            InputMappingSystem2.InitializeInputMappingSystem(
+                (joystick, button, pressed) => events.Add("button " + joystick + " " + button + " " + pressed),
+                (joystick, pov, value) => events.Add("pov " + joystick + " " + pov + " " + value),
+                (joystick, axis, value) => events.Add("axis " + joystick + " " + axis + " " + value),
+                pollDelta,
+                axisThreshold);
         }
 
         private string Next()
